The step box can be left showing text that is not the step actually in use. Typing "-", clearing the box or adding stray characters leaves the old step in force while the box shows something else, and it stays that way after the user moves on. The box should show the real step again, in its usual three-decimal form, when the user leaves the box or presses Enter.

Today StepTextBox_TextChanged runs double.TryParse on every keystroke. When the text parses, it writes DynamicTranslation.Step and awaits _updateByTransformFunc. When it does not parse, it does nothing, so the model keeps its last valid step. The comment above that branch says so. The weak point is the display. Nothing ever writes the box back, except UpdateUI, which only runs from Initialize. So once the user clears the box, the panel can show an empty field while a step of, say, 1.000 is still in use. Valid input is not normalised either: typing "2.5" sets the step to 2.5, but the box keeps "2.5" rather than the "2.500" that UpdateUI would show.

What I want is a point where the box is rewritten from the model. The natural points are when the box loses focus and when the user presses Enter. By then the user is done typing, so rewriting the text will not fight the keystrokes. I will not reformat inside TextChanged itself. That would swallow intermediate text such as "-" or "1." while the user is still typing a number.

I will subscribe the two handlers in the constructor, after InitializeComponent, so the XAML stays as it is. The rewrite goes into one small helper that sets _isUpdating around the assignment, the same way UpdateUI guards its own write. That way the TextChanged raised by the rewrite is ignored and does not call the transform callback again. The helper returns early when a rewrite is already in progress or when there is no DynamicTranslation. That covers a panel that was never initialised. I do not route UpdateUI through the helper, because UpdateUI already holds _isUpdating and the helper would then return without doing anything. The Enter handler also moves the caret to the end of the rewritten text and marks the key handled. I refer to the input types by full name, as the file already does for System.Threading.Tasks.Task, so no new using is needed.

Here are some examples with the step at 1.0. A user clears the box and tabs away. Now the box stays empty. With the change it shows "1.000" again. A user types "2.5x". The "2.5" was already applied on the keystroke before, and "2.5x" fails to parse. On Enter the box now shows "2.500" and the step is 2.5. Typing "1e3" parses to 1000, and on leaving the box it shows "1000.000". In every case the step and the callbacks behave as they do today. Only the text shown changes.

A test should check three things. Leaving the box after unparsable text restores the formatted current step. The rewrite does not invoke the update callback. Nothing happens when no getter is set. Formatting and parsing both use the current culture, as they do already.

@@ -45,6 +45,8 @@
     public DynamicTranslationPanel()
     {
       InitializeComponent();
+      StepTextBox.LostFocus += StepTextBox_LostFocus;
+      StepTextBox.KeyDown += StepTextBox_KeyDown;
     }
 
     public void Initialize(Func<DynamicTranslation> getDynamicTranslationFunc, Func<System.Threading.Tasks.Task> updateByTransformFunc = null)
@@ -84,12 +86,45 @@
       if (_isUpdating || DynamicTranslation == null || _updateByTransformFunc == null) return;
 
       // Unparsable text such as an empty box or "-" is ignored, so the step keeps its last valid
-      // value.
+      // value. The box shows that value again once the user leaves it or presses Enter.
       if (double.TryParse(StepTextBox.Text, out double step))
       {
         DynamicTranslation.Step = step;
         await _updateByTransformFunc();
       }
     }
+
+    private void StepTextBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+      RefreshStepText();
+    }
+
+    private void StepTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      if (e.Key != System.Windows.Input.Key.Enter) return;
+
+      RefreshStepText();
+      StepTextBox.CaretIndex = StepTextBox.Text.Length;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Rewrites the step box with the step actually held, so leftover text such as "" or "-"
+    /// does not stay on screen. Does not invoke the update callback.
+    /// </summary>
+    private void RefreshStepText()
+    {
+      if (_isUpdating || DynamicTranslation == null) return;
+
+      try
+      {
+        _isUpdating = true;
+        StepTextBox.Text = DynamicTranslation.Step.ToString("F3");
+      }
+      finally
+      {
+        _isUpdating = false;
+      }
+    }
   }
 }
